The routine that releases a three-word block (orphan the iterators, delete the storage, zero the start, used-end and capacity-end words) is written out in full seven times. It appears in the int, separator, byte and char variants. The four init helpers also each repeat the same three zeroing stores. Any future fix to the release order or to the empty state would have to be made identically in every copy, and nothing keeps the copies in step. I want one definition of "release" and one of "empty" that every variant uses, with no change in what any existing entry point does.

Today the release sequence for a three-word block appears in full in ReleaseStorage, ReleaseBuffer, ReleaseSeparator, ReleaseByteBuffer, ResetByteBuffer, ReleaseWideBuffer and ReleaseWideStorage. Each copy reads the start word at offset 0. If that word is nonzero, it calls ContainerBase_OrphanAll on the block and then delete on the start pointer. After that it writes zero to offsets 0, 4 and 8. The seven bodies are the same apart from the parameter's pointer type: MemoryBlock*, offset_separator*, ByteBuffer* or WideBuffer*.

The empty state itself is repeated again in InitEmptyVector, InitWideHolder, InitFromRange and InitFromRangeAlt. Each writes the same three zero stores before returning or before handing off to WideBuffer_ConstructRange. The doc comments already point at this sharing, for example "Same release sequence as ReleaseStorage" and "which is the empty state the release helpers also leave behind". The code does not share anything, though. It is eleven copies of one idea.

That is the weakness I want to fix. The routine's correctness rests on an order: orphan before delete, and delete before zeroing, so the start word is still readable when it is freed. It also rests on the three offsets. If one copy were changed, say to orphan after deletion or to skip the capacity word, the others would quietly disagree. Nothing about the types would flag it, because everything here goes through raw int reads at fixed offsets.

The element type never matters to the sequence. The block is only ever read as words. The start pointer is passed to delete as a whole, never walked element by element, and ContainerBase_OrphanAll takes the block as a _Container_base0*. So a single helper taking void* can serve all four pointer types. C# converts any pointer type to void* implicitly, so the callers need no cast at the call site.

I will introduce two private helpers. ZeroTripleWordBlock writes the three zero words. ReleaseTripleWordBlock does the conditional orphan-and-delete and then calls ZeroTripleWordBlock. Splitting them this way lets the init helpers share the empty state without also taking on the delete path, which they must not run: an init helper's words are uninitialised garbage, and reading the start word there and deleting it would be wrong. Keeping "zero" and "release" as two names keeps that distinction explicit.

I considered adding void* overloads named ReleaseStorage instead of new names. There is already a ReleaseStorage overload taking std.di* elsewhere in the partial class. A void* overload beside it would make every ReleaseStorage call with a pointer argument a candidate for two overloads. The specific pointer type would still win, but it invites confusion and risks ambiguity with future overloads. Distinct names avoid that entirely and leave every existing overload alone.

I also considered a generic helper constrained to unmanaged types. That buys nothing here, because the block is never dereferenced as T. The file's style throughout is plain pointer arithmetic on void* and byte*, so a void* parameter fits better.

All seven internal release entry points keep their names, signatures and return type. Each becomes a single expression-bodied forwarder, the same shape the file already uses for FreeBlock and FreeByteBlock. Callers in other parts of the program that call these methods by name keep compiling and keep getting the same effect.

For the init helpers, only the three stores are replaced by a call to ZeroTripleWordBlock. InitEmptyVector and InitWideHolder still return a. InitFromRange and InitFromRangeAlt still declare the input_iterator_tag and call WideBuffer_ConstructRange afterwards, so the zero-then-fill order is unchanged. If the fill throws, the block is still left in the valid empty state, as their doc comments say.

Take a block with start 0x1000, used end 0x1010 and capacity end 0x1020. Today ReleaseWideBuffer sees a nonzero start, orphans, deletes 0x1000 and writes zeros at offsets 0, 4 and 8. With the new lines it forwards to ReleaseTripleWordBlock, which sees 0x1000 as nonzero, orphans, deletes 0x1000 and calls ZeroTripleWordBlock, leaving 0, 0, 0. The result is identical.

Now take an already-empty block with start 0, used end 0 and capacity end 0. Today the if is skipped and the three zero stores run again. The new path likewise skips the orphan and delete and zeroes again. The double-release behaviour that the ReleaseStorage comment calls out, where the block reads as empty even if it was empty already, is preserved. I keep that sentence in the new helper's documentation.

The existing doc comments that say "Same release sequence as ReleaseStorage" remain true, since every release helper now literally runs the same sequence through the shared helper. The InitEmptyVector comment about matching the empty state the release helpers leave behind is now true by construction. I rewrite ReleaseStorage's own comment to say it forwards, and I move the description of the sequence onto ReleaseTripleWordBlock, where it now lives.

A test should pin down four things for at least one variant of each pointer type. A block with a nonzero start gets exactly one orphan and one delete of that start pointer, and ends with all three words zero. A block whose start is zero but whose other words are nonzero, an odd state the sequence tolerates, gets no delete and still ends fully zeroed. Calling the release twice is harmless. The init helpers return their argument with all three words zero, whatever garbage was there before.

The change is one purpose spread across the file. Every release helper forwards to one definition, and every init helper zeroes through one definition. No result, order of operations, or outward name changes.

@@ -24,21 +24,39 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// If the start word is nonzero, iterators are orphaned through ContainerBase_OrphanAll before
-	/// the storage is deleted. All three words are then zeroed, so the block reads as empty even if
-	/// it was empty already.
-	/// </summary>
-	internal static unsafe void ReleaseStorage(MemoryBlock* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	/// Puts a three-word block into the empty state: start, used end and capacity end all zero.
+	/// This is the state every release helper leaves behind and every init helper starts from.
+	/// The words are only written, never read, so garbage in the block is harmless.
+	/// </summary>
+	private static unsafe void ZeroTripleWordBlock(void* block)
+	{
+		*(int*)block = 0;
+		*(int*)((byte*)block + 4) = 0;
+		*(int*)((byte*)block + 8) = 0;
+	}
+
+	/// <summary>
+	/// Shared release sequence for every three-word block in this file. If the start word is
+	/// nonzero, iterators are orphaned through ContainerBase_OrphanAll before the storage is
+	/// deleted. All three words are then zeroed, so the block reads as empty even if it was empty
+	/// already. The element type does not matter: only the words are read, and the start pointer
+	/// is freed as a whole.
+	/// </summary>
+	private static unsafe void ReleaseTripleWordBlock(void* block)
+	{
+		if (*(int*)block != 0)
+		{
+			ContainerBase_OrphanAll((_Container_base0*)block);
+			delete((void*)*(int*)block);
+		}
+		ZeroTripleWordBlock(block);
+	}
+
+	/// <summary>
+	/// Releases the int block through ReleaseTripleWordBlock: orphan, delete, then zero the start,
+	/// used-end and capacity-end words.
+	/// </summary>
+	internal static unsafe void ReleaseStorage(MemoryBlock* a) => ReleaseTripleWordBlock(a);
 
 	/// <summary>
 	/// Returns a unchanged; nothing is copied from b.
@@ -50,17 +68,7 @@
 	/// Same release sequence as ReleaseStorage: orphan, delete, then zero the start, used-end and
 	/// capacity-end words.
 	/// </summary>
-	internal static unsafe void ReleaseBuffer(MemoryBlock* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	internal static unsafe void ReleaseBuffer(MemoryBlock* a) => ReleaseTripleWordBlock(a);
 
 	internal static unsafe void EmptyHook(EmptyVectorBase* a)
 	{
@@ -85,17 +93,7 @@
 	/// <summary>
 	/// Same release sequence as ReleaseStorage, applied to the separator's three words.
 	/// </summary>
-	internal static unsafe void ReleaseSeparator(offset_separator* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	internal static unsafe void ReleaseSeparator(offset_separator* a) => ReleaseTripleWordBlock(a);
 
 	/// <summary>
 	/// Sets the three words to zero, which is the empty state the release helpers also leave
@@ -103,9 +101,7 @@
 	/// </summary>
 	internal static unsafe EmptyVectorBase* InitEmptyVector(EmptyVectorBase* a, BlockAllocator* _Al)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
+		ZeroTripleWordBlock(a);
 		return a;
 	}
 
@@ -703,29 +699,9 @@
 
 	internal static unsafe void AppController_DestroyStorage(AppController* a) => Storage_Destroy((Storage*)a);
 
-	internal static unsafe void ReleaseByteBuffer(ByteBuffer* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
-
-	internal static unsafe void ResetByteBuffer(ByteBuffer* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	internal static unsafe void ReleaseByteBuffer(ByteBuffer* a) => ReleaseTripleWordBlock(a);
+
+	internal static unsafe void ResetByteBuffer(ByteBuffer* a) => ReleaseTripleWordBlock(a);
 
 	internal static unsafe void DestroyByteRangeHolder(ByteRangeHolder* a)
 	{
@@ -866,17 +842,7 @@
 	/// <summary>
 	/// Same release sequence as ReleaseStorage for the char buffer.
 	/// </summary>
-	internal static unsafe void ReleaseWideBuffer(WideBuffer* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	internal static unsafe void ReleaseWideBuffer(WideBuffer* a) => ReleaseTripleWordBlock(a);
 
 	/// <summary>
 	/// Start plus pos times 2 bytes: pos 3 gives start + 6 bytes; pos is not compared to the size.
@@ -942,17 +908,7 @@
 	/// <summary>
 	/// Same release sequence as ReleaseStorage.
 	/// </summary>
-	internal static unsafe void ReleaseWideStorage(WideBuffer* a)
-	{
-		if (*(int*)a != 0)
-		{
-			ContainerBase_OrphanAll((_Container_base0*)a);
-			delete((void*)*(int*)a);
-		}
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
-	}
+	internal static unsafe void ReleaseWideStorage(WideBuffer* a) => ReleaseTripleWordBlock(a);
 
 	internal static unsafe void WideBuffer_OrphanRange(WideBuffer* a, char* b, char* c)
 	{
@@ -1035,9 +991,7 @@
 	/// </summary>
 	internal static unsafe WideBuffer* InitFromRange(WideBuffer* a, CharRangeIterator _First, CharRangeIterator _Last)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
+		ZeroTripleWordBlock(a);
 		input_iterator_tag _Iter_cat = default;
 		WideBuffer_ConstructRange(a, _First, _Last, _Iter_cat);
 		return a;
@@ -1048,9 +1002,7 @@
 	/// </summary>
 	internal static unsafe WideBuffer* InitFromRangeAlt(WideBuffer* a, CharRangeIteratorAlt _First, CharRangeIteratorAlt _Last)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
+		ZeroTripleWordBlock(a);
 		input_iterator_tag _Iter_cat = default;
 		WideBuffer_ConstructRange(a, _First, _Last, _Iter_cat);
 		return a;
@@ -1132,9 +1084,7 @@
 	/// </summary>
 	internal static unsafe WideHolder* InitWideHolder(WideHolder* a, CharAllocator* _Al)
 	{
-		*(int*)a = 0;
-		*(int*)((byte*)a + 4) = 0;
-		*(int*)((byte*)a + 8) = 0;
+		ZeroTripleWordBlock(a);
 		return a;
 	}
 
